Every particle system in a weather effect is hidden as soon as the local player goes under water, and there is no way to opt out. That suits rain or snow, but it rules out particles that should stay on screen regardless, and it rules out particles meant to be seen only while diving, such as drifting silt during a storm. Whoever sets up a weather effect should be able to choose this separately for each particle system in the inspector. Effects that are already set up must keep behaving exactly as they do now.

At the moment UpdateEffect makes one decision about water and applies it to every entry. If the local player's Movement reports InWater and not isFloating, the ParticleSystemRenderer is disabled; in every other case it is enabled. Nothing on the entry takes part in that decision. A Particles entry has a single serialized field, the particle system itself, next to two runtime values for the emission and the initialized state.

The rule is sensible for precipitation, since rain should not fall around a submerged player. It is a poor fit for a component whose job is to drive arbitrary particle systems for a weather event. Someone who wants silt or bubbles during a storm cannot get them here, because the renderer is switched off in the one situation where they matter. Disabling or enabling the renderer by hand does not help either, as the next UpdateEffect call overwrites it.

There are three useful answers to the question of when an entry is rendered: only above water, always, or only under water. A boolean such as "hide under water" covers just the first two, and a second boolean beside it would allow a combination that means nothing. An enum with three values says it directly and shows up as a dropdown in the inspector, so I go with WaterVisibility and its members AboveWaterOnly, Always and UnderWaterOnly.

The choice belongs on the Particles entry and not on the whole effect. One storm can easily want rain that disappears under water and silt that appears there, and both sit in the same array. A setting on the component would force such a storm to be split into two effects only to vary one flag.

The default matters most for compatibility. Weather effects saved before this have no value for the new field, and array elements of a serializable class do not always pick up a field initializer when they are created in the inspector. I therefore make the zero value mean what happens today: AboveWaterOnly is 0, and the field has no initializer that could disagree with it. Whether Unity runs the constructor or fills in zero, an existing entry ends up with the current rule. Since the number is what gets saved, I write the values out explicitly and leave a remark that they must not be renumbered.

The decision itself goes into IsVisible on the entry, which takes the under-water state as an argument and returns whether to render. UpdateEffect still works out that state from InWater and isFloating exactly as the present condition does, then hands it over. Keeping the player lookup out of the nested class leaves IsVisible a pure function of its setting and one boolean, which makes it easy to check without a scene.

Take a diving player, with InWater true and isFloating false. The present condition is true, so the renderer is set to false for every entry. With the new code underWater is true: an AboveWaterOnly entry gets false as before, an Always entry gets true, and an UnderWaterOnly entry gets true.

Now take a player floating at the surface, with InWater true and isFloating true. The present condition is false, so the renderer is enabled. With the new code underWater is false: AboveWaterOnly gives true as it does now, Always gives true, and UnderWaterOnly gives false. A player on land, with InWater false, gives the same three results. Floating therefore keeps counting as above water, which is the meaning the code already has, and I see no reason to introduce a second definition for the new modes.

Initialization needs a small addition as well. InitializeEffect activates the object and starts the system before any water check has taken place, and the renderer is probably enabled in the prefab. The rate over time is set to zero at that point, so a steady stream shows nothing, but a burst configured on the system would not be held back by that. For an UnderWaterOnly entry this could flash particles at a player standing on dry land. I switch its renderer off just before activation, and the first UpdateEffect turns it on again if the player is diving.

I limit that step to UnderWaterOnly on purpose. Asking for the player's position inside InitializeEffect would be more exact, but it would make initialization depend on a local player being present, which those lines do not require today. The cost is that a diving player may see such particles one update late, which is hardly noticeable during a fade in. The other two modes keep the renderer state they start with now.

Emission is left alone in every mode. Hiding only touches the renderer, so an UnderWaterOnly system keeps emitting while the player is on the surface, and there is already something to see at the moment of diving. That mirrors how hidden rain behaves today when the player comes back up. Pausing the system would save some simulation work, but every dive would then begin with an empty view, and that is a separate trade-off.

If a saved number ever matches none of the three members, the switch falls through to its default branch, which is the above-water rule. That seems the safest reading of a bad value, because it is what every entry does today. The comments on the class and on UpdateEffect also have to follow, since the latter currently states flatly that particles are hidden under water, and that stops being true for two of the modes.

A test should pin down IsVisible for all three settings with both inputs, six results in total, and in particular that a freshly constructed Particles entry returns true for false and false for true. It is also worth checking in play mode that a mixed array, with one entry of each kind, switches each renderer independently as the player dives and surfaces, and that an UnderWaterOnly entry has its renderer disabled right after InitializeEffect. Beyond that, nothing changes for a caller: InitializeEffect and UpdateEffect keep their signatures, and the only public additions are the enum, the read-only Visibility property and IsVisible.

@@ -5,6 +5,7 @@
     /// <summary>
     /// `ParticlesWeatherEventEffect` is an inherited class of the abstract base class `WeatherEventEffectBase`.
     /// This class is responsible for managing the particle effects attached to a `WeatherEvent` classes.
+    /// Each `Particles` entry chooses with its `Visibility` whether it is rendered above water, under water or both.
     /// </summary>
     public class ParticlesWeatherEventEffect : WeatherEventEffectBase
     {
@@ -35,6 +36,11 @@
                 }
                 var emission = particle.ParticleSystem.emission;
                 emission.rateOverTime = 0f;
+                if (particle.Visibility == WaterVisibility.UnderWaterOnly)
+                {
+                    // Stays hidden until `UpdateEffect` has checked whether the local player is under water.
+                    particle.ParticleSystem.gameObject.GetComponent<ParticleSystemRenderer>().enabled = false;
+                }
                 particle.ParticleSystem.gameObject.SetActive(true);
                 particle.ParticleSystem.Play();
             }
@@ -43,7 +49,8 @@
         /// <summary>
         /// `UpdateEffect` is an overriden function from the base class `WeatherEventEffectBase` responsible for adjusting
         /// the emission of the given `ParticleSystem` depending on the given fade, following the local player's height
-        /// and hiding the particles while the player is under water.
+        /// and showing or hiding the particles depending on whether the player is under water and on the
+        /// `Visibility` of each entry. A floating player does not count as being under water.
         /// </summary>
         public override void UpdateEffect(float normalizedFade)
         {
@@ -62,14 +69,8 @@
                 
                 var particleSystemRenderer = particle.ParticleSystem.gameObject.GetComponent<ParticleSystemRenderer>();
                 
-                if (PlayerRegistry.LocalPlayer.Movement.InWater && !PlayerRegistry.LocalPlayer.Movement.isFloating)
-                {
-                    particleSystemRenderer.enabled = false;
-                }
-                else
-                {
-                    particleSystemRenderer.enabled = true;
-                }
+                var underWater = PlayerRegistry.LocalPlayer.Movement.InWater && !PlayerRegistry.LocalPlayer.Movement.isFloating;
+                particleSystemRenderer.enabled = particle.IsVisible(underWater);
             }
         }
 
@@ -92,6 +93,29 @@
 
         // Nested types...
         #region Nested types...
+        /// <summary>
+        /// `WaterVisibility` lists when the particles of a `Particles` entry are rendered, depending on whether
+        /// the local player is under water.
+        /// <para>The numbers are saved with the weather effects and must not be changed.</para>
+        /// </summary>
+        public enum WaterVisibility
+        {
+            /// <summary>
+            /// The particles are hidden while the player is under water. This is the default.
+            /// </summary>
+            AboveWaterOnly = 0,
+
+            /// <summary>
+            /// The particles are rendered no matter where the player is.
+            /// </summary>
+            Always = 1,
+
+            /// <summary>
+            /// The particles are rendered only while the player is under water.
+            /// </summary>
+            UnderWaterOnly = 2
+        }
+
         /// <summary>
         /// <inheritdoc cref="ParticlesWeatherEventEffect"/>
         /// <para><see langword="public class"/> <see cref="Particles"/>.</para>
@@ -116,13 +140,43 @@
             /// has been setup and/or initialized.
             /// </summary>
             public bool Initialized { get => _initialized; set => _initialized = value; }
+
+            /// <summary>
+            /// `Visibility` is an automatic getter property for when the particles are rendered, depending on
+            /// whether the local player is under water.
+            /// </summary>
+            public WaterVisibility Visibility => _visibility;
             #endregion
 
             // Data...
             #region Data...
             [SerializeField] ParticleSystem _particleSystem;
+            [Tooltip("When the particles are rendered, depending on whether the local player is under water.")]
+            [SerializeField] WaterVisibility _visibility;
             float _originalEmission;
             bool _initialized;
+            #endregion
+
+            // Implementation...
+            #region Implementation...
+            /// <summary>
+            /// `IsVisible` is a function responsible for deciding whether or not the particles should be rendered,
+            /// depending on the `Visibility` of this entry.
+            /// </summary>
+            /// <param name="underWater">Whether or not the local player is under water.</param>
+            /// <returns>True if the particles should be rendered, otherwise false.</returns>
+            public bool IsVisible(bool underWater)
+            {
+                switch (_visibility)
+                {
+                    case WaterVisibility.Always:
+                        return true;
+                    case WaterVisibility.UnderWaterOnly:
+                        return underWater;
+                    default:
+                        return !underWater;
+                }
+            }
             #endregion
         }
         #endregion
